Double-clicking a trade in the trades table makes it the current event, but the view's current date and time stay at whatever was picked before, and the data object's own parameters are not brought along either. The view then holds a trade from one moment and a clock from another. A later pick of the old time can be taken for no change and ignored. A double-clicked trade should move the whole position, including date and time, whenever its time is known. If it is not known, the trade should still be selected as it is today.

The double-click handler on the trades table takes the id from the clicked record, writes it into CurEventId and CurTransId, sets CurEventType to Trade and calls CountData. It never touches CurData or CurTime. The comment at the head of the class says that both routes write the current date, time, event and transaction into SecParams, so the handler falls short of what the class itself promises.

The gap matters because SetCurrentTrade decides from those stored values whether there is anything to do. It compares the date first, then the time, then a non-negative id against CurTransId, and finally the event type. If all of them match, changed stays false and nothing is recounted. A stale CurTime therefore does more than show a wrong number somewhere: it feeds a wrong answer into the next decision.

Take a view standing on trade 1500 at 10:30, and a double-click on trade 1720, made at 12:05 the same day. Under the present lines CurEventId and CurTransId become 1720 while CurTime still says 10:30. Now a pick arrives that carries only a time, 10:30, with id -1 and type Trade. The date matches, the time matches, the negative id is not compared and the type matches, so the pick is dropped and the view stays on 1720.

With the new lines the same double-click also sets CurTime to the value for 12:05. The later pick of 10:30 then differs in time, changed is true, and the view goes back as the user expects. That sequence is the core of what a test should pin down, together with the plain check that CurData and CurTime match the trade right after the double-click.

There is a second omission in the same handler. SetCurrentTrade copies the date, event id and event type into SecData.Params before it calls CountData, and its comment says this is so that CountData and the later CreateDs1 see the same position. The double-click calls CountData without that copy. Whether CountData reads those parameters in every case still has to be checked, but one route that syncs and one that does not is a trap either way.

The obvious shortcut is to have the double-click call SetCurrentTrade with the trade's time and id. I decide against it because of the changed test. Today a double-click always recounts and refreshes, even on the trade that is already current, and that may be how someone picks up fresh data. Going through SetCurrentTrade would quietly turn that into nothing. I would rather share the two pieces of work both routes need and leave each its own decision.

So I split out MoveToMoment and RecountAtCurrentEvent. The first writes the date when it differs, always writes the time, and then calls ReInitialise on a new day, in the order SetCurrentTrade has now. The second does the parameter copy and CountData. Neither refreshes the grids, because the double-click clears the selection between counting and refreshing, and I want that order kept.

With the moving taken care of elsewhere, the start of SetCurrentTrade becomes a single condition. The present form has two branches, one for a new day and one for the same day, each setting changed to true. Joining the four comparisons with a logical or gives the same result: a different date alone is enough, and on an equal date the other three decide. The body then begins with MoveToMoment, so the writes still happen before the event ids are worked out.

The remaining question is where the trade's time comes from. The handler reads only ID from the grid record, and I do not want to assume a time column in a grid whose columns are set up by a description. The first table in MData.Data is probably the one the chart handler uses for its trade points, with ID and a DATETIME string that StrToDateTime parses. It carries the date as well, so I search it first and match on the id.

That table may not hold every trade the grid lists, so the log is the second source. Its rows have an ID, a Type and a Time, and the time is placed on CurData, the day being shown. The type has to be checked along with the id, since an order could carry the same number as a trade. If trade 1720 is missing from the chart table but the log has it as a Trade at 12:05, CurTime still ends up at 12:05; an order 1720 in the log is passed over.

If neither source knows the trade, TryGetTradeTime returns false and the date and time are left alone. The trade still becomes the current event and transaction, and the recount still runs, which is what happens today. I prefer that to refusing the double-click or guessing a time from neighbouring trades. A wrong guess would look exactly like a right answer, whereas keeping the earlier value is at least a behaviour the class comment can state plainly.

The lookup is careful about types. The array is fetched with an as cast and checked for null and for length, so a view whose data is not in that form moves on to the log instead of throwing. Comparing with tradeId.Equals also copes with an empty ID cell, which simply does not match. A matching row without a DATETIME string is skipped too. Both searches are linear, which is fine for something that runs once per double-click.

One consequence is worth knowing. If the chart table lists a trade from another day, double-clicking it now changes CurData and reinitialises SecData, just as SetCurrentTrade does for a new day. That is right, because the position really is on that day, but it is heavier than the present double-click. I look up the time before anything moves, and the id is already in a local variable, so a rebuild of the data cannot pull the record out from under the handler.

For tests I would cover a trade found in the chart table, one found only in the log, one found in neither, and one on another day that reinitialises exactly once. A double-click on the already current trade should still recount. For SetCurrentTrade, a repeated identical pick should do nothing, and a change of date, time, id or type alone should each trigger one recount. The class comment also needs a sentence on where the time comes from and what happens without it.

@@ -4,8 +4,10 @@
  * SecSpreadData, recounts it at SecParams.CurEventId and fills all four grids. UpdateTabPage_1
  * then rebuilds dataset variant 1 and moves the yellow highlight rows. Each way of picking a
  * moment ends in SetCurrentTrade or in the trade double-click, which write the current date, time,
- * event and transaction into SecParams, recount SecData and refresh the tables. The handlers read
- * SecParams and SecData, so they rely on SetNode having bound the node first.
+ * event and transaction into SecParams, recount SecData and refresh the tables. The double-click
+ * takes the trade's time from the chart data or the log, and keeps the earlier date and time when
+ * neither holds the trade. The handlers read SecParams and SecData, so they rely on SetNode having
+ * bound the node first.
  */
 using log4net;
 using System;
@@ -456,15 +458,48 @@
 			// record where it was.
 			Record trade = TradesTable.Table.DisplayElements[e.Inner.RowIndex]?.GetRecord();
 			if (trade == null) return;
-			SecParams.CurEventId = (long)trade.GetValue("ID");
+			long tradeId = (long)trade.GetValue("ID");
+			// The date and time follow the trade, so that SetCurrentTrade later compares a new pick
+			// with the moment that is really shown. Without a known time they stay as they were.
+			DateTime tradeTime;
+			if (TryGetTradeTime(tradeId, out tradeTime))
+				MoveToMoment(tradeTime);
+			SecParams.CurEventId = tradeId;
 			SecParams.CurEventType = EventType.Trade;
 			SecParams.CurTransId = SecParams.CurEventId;
 			// Recounting before UpdateTabPage_1 is required, because CreateDs1 rebuilds the tables
 			// from these counts.
-			SecData.CountData(SecParams.CurEventId);
+			RecountAtCurrentEvent();
 			TradesTable.TableControl.Selections.Clear();
 			SetActiveTrade(SecParams.CurEventId);
 			UpdateTabPage_1();
+		}
+
+		/// <summary>
+		/// Finds the moment of a trade by its id. The first table of MData.Data is searched first,
+		/// because its DATETIME holds the date as well. The log holds only a time, which is placed
+		/// on the currently shown day. Returns false when neither of them lists the trade.
+		/// </summary>
+		private bool TryGetTradeTime(long tradeId, out DateTime tradeTime) {
+			DataTable[] chartTables = MData.Data as DataTable[];
+			if (chartTables != null && chartTables.Length > 0 && chartTables[0] != null) {
+				foreach (DataRow row in chartTables[0].Rows) {
+					string dateTime = row["DATETIME"] as string;
+					if (dateTime != null && tradeId.Equals(row["ID"])) {
+						tradeTime = StrToDateTime(dateTime);
+						return true;
+					}
+				}
+			}
+			// Orders and withdraws share the log with the trades, so the type must match too.
+			foreach (DataRow row in SecData.LogTable.Rows) {
+				if (tradeId.Equals(row["ID"]) && (int)row["Type"] == (int)EventType.Trade) {
+					tradeTime = DateTimeFormat.IntToDateTime(SecParams.CurData, (int)row["Time"]);
+					return true;
+				}
+			}
+			tradeTime = DateTime.MinValue;
+			return false;
 		}
 
 		private void LogTable_TableControlCurrentCellActivated(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlEventArgs e) {
@@ -520,23 +555,15 @@
 			SetCurrentTrade(iTime, id, EventType.Trade);
 		}
 		private void SetCurrentTrade(DateTime iTime, long id, EventType eType) {
-			bool changed = false;
-			// A new day reinitialises SecData before recounting. On the same day, a change is
-			// recognised if the time, the event type, or a non-negative id that differs from
-			// CurTransId is new. If none of these changed, nothing is recounted.
-			if (SecParams.CurData != DateTimeFormat.DateToInt(iTime)) {
-				SecParams.CurData = DateTimeFormat.DateToInt(iTime);
-				SecParams.CurTime = DateTimeFormat.TimeToInt(iTime);
-				SecData.ReInitialise();
-				changed = true;
-			} else if (SecParams.CurTime != DateTimeFormat.TimeToInt(iTime)
+			// A change is recognised if the day, the time, the event type, or a non-negative id
+			// that differs from CurTransId is new. If none of these changed, nothing is recounted.
+			bool changed = SecParams.CurData != DateTimeFormat.DateToInt(iTime)
+				|| SecParams.CurTime != DateTimeFormat.TimeToInt(iTime)
 				|| (SecParams.CurTransId != id && id >= 0)
-				|| SecParams.CurEventType != eType) {
-				SecParams.CurTime = DateTimeFormat.TimeToInt(iTime);
-				changed = true;
-			}
+				|| SecParams.CurEventType != eType;
 
 			if (changed) {
+				MoveToMoment(iTime);
 				// Example: an Order with id 42 sets CurEventId to the last trade before CurTime,
 				// so the trades highlight shows the preceding trade, and sets CurTransId to 42 so
 				// the log highlights that order.
@@ -559,14 +586,35 @@
 					}
 				}
 				SecParams.CurEventType = eType;
-				// SecData keeps its own Params, which are synced here so CountData and the later
-				// CreateDs1 see the same position.
-				SecData.Params.CurData = SecParams.CurData;
-				SecData.Params.CurEventId = SecParams.CurEventId;
-				SecData.Params.CurEventType = SecParams.CurEventType;
-				SecData.CountData(SecParams.CurEventId);
+				RecountAtCurrentEvent();
 				UpdateTabPage_1();
 			}
+		}
+
+		/// <summary>
+		/// Writes the date and time of iTime into SecParams. A new day also reinitialises SecData,
+		/// so this must run before the data is recounted.
+		/// </summary>
+		private void MoveToMoment(DateTime iTime) {
+			bool newDay = SecParams.CurData != DateTimeFormat.DateToInt(iTime);
+			if (newDay)
+				SecParams.CurData = DateTimeFormat.DateToInt(iTime);
+			SecParams.CurTime = DateTimeFormat.TimeToInt(iTime);
+			if (newDay)
+				SecData.ReInitialise();
+		}
+
+		/// <summary>
+		/// Recounts SecData at the current event. The grids are not refreshed here, so callers
+		/// follow with UpdateTabPage_1.
+		/// </summary>
+		private void RecountAtCurrentEvent() {
+			// SecData keeps its own Params, which are synced here so CountData and the later
+			// CreateDs1 see the same position.
+			SecData.Params.CurData = SecParams.CurData;
+			SecData.Params.CurEventId = SecParams.CurEventId;
+			SecData.Params.CurEventType = SecParams.CurEventType;
+			SecData.CountData(SecParams.CurEventId);
 		}
 
 		void chart_OnPointActivate(object sender, ref SliChart.NET.TSliChart.TChartBackInfo info) {
